The database integrity check only answers yes or no. A "no" can mean that the check reported problems, or that it could not run at all, and a caller cannot tell which. Those two cases need different reactions from an operator. Callers should be able to learn which of them happened, while everything that uses today's yes/no answer keeps getting the same answer.

CheckDb folds several situations into one bool. If the list is still null after the retry with empty options, the check never produced a result, and the method returns false. If the list holds more than one summary row, the check reported problems, and the method also returns false. A single row with real text falls through to the last line and returns false too. Only an empty list or a single blank row gives true. The distinction therefore exists inside the method, and even in its comments, but it is lost at the return statements.

I want to keep that distinction by giving the result three values: Passed, ErrorsFound and NotRun. The existing body becomes GetCheckDbOutcome, which returns the enum, and CheckDb stays as a public bool method that is true only for Passed. Changing the return type of CheckDb itself would break any caller that puts it in a condition, and there probably are some. A nullable bool would be shorter, but a reader would have to remember what null stands for. Throwing when the check cannot run would turn a quiet false into an exception for present callers. The class already exposes nested enums for its maintenance options, so another one fits.

Two inputs show the effect. When both attempts give null, CheckDb returns false today; afterwards GetCheckDbOutcome returns NotRun and CheckDb still returns false. When the list holds the two rows "a" and "b", CheckDb returns false today; afterwards the outcome is ErrorsFound and CheckDb again returns false. Until now the two cases looked identical from outside, and with the new method they no longer do.

The single-row case needs a decision. A lone row such as "a" is neither empty nor part of the branch for more than one row, so it reaches the final return. I map it to ErrorsFound, because the check did run and had something to say, and that matches the false it gives now. It does not go through the branch that logs the rows as warnings, and I leave that alone, since the request concerns the answer and not the trace output. A lone row of blanks stays a pass, as does an empty list. The comment that says a check that could not run is reported as failure needs rewording, because the outcome now has its own value for that.

Tests should pin down the mapping: null after both attempts gives NotRun, no rows and one blank row give Passed, one row with text and several rows give ErrorsFound. For each of these, CheckDb should be true exactly when the outcome is Passed. Since the query runs against a server, such tests probably need a real or substituted database. Calling CheckDb and GetCheckDbOutcome one after the other runs the whole check twice, so a caller that wants the detail should use only the latter.

@@ -58,6 +58,27 @@
             /// Specifies CheckDb operation.
             /// </summary>
             CheckDb
+        }
+
+        /// <summary>
+        /// Defines the possible outcomes of the database integrity check.
+        /// </summary>
+        public enum CheckDbOutcome
+        {
+            /// <summary>
+            /// The check ran and reported no problems.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The check ran and reported problems.
+            /// </summary>
+            ErrorsFound,
+
+            /// <summary>
+            /// The check could not be run.
+            /// </summary>
+            NotRun
         }
 
         /// <summary>
@@ -374,6 +395,15 @@
         /// <returns></returns>
         public static bool CheckDb()
         {
+            return GetCheckDbOutcome() == CheckDbOutcome.Passed;
+        }
+
+        /// <summary>
+        /// Checks the database and tells reported problems apart from a check that could not run.
+        /// </summary>
+        /// <returns></returns>
+        public static CheckDbOutcome GetCheckDbOutcome()
+        {
             List<string> list = QueryFull((string)GenericSettings.DatabaseName, (string)GenericSettings.DatabaseCheckDbOptions);
 
             //if DatabaseCheckDbOptions is invalid, try executing default command (no options)
@@ -384,9 +414,9 @@
                 list = QueryFull((string)GenericSettings.DatabaseName, string.Empty);
             }
 
-            // Null after both attempts means the check could not run at all, which is reported as
-            // failure rather than as a healthy database.
-            if (list == null) return false;
+            // Null after both attempts means the check could not run at all, which says nothing
+            // about the health of the database and so has an outcome of its own.
+            if (list == null) return CheckDbOutcome.NotRun;
 
             // More than one summary row means the check reported problems, so every row is logged
             // as a warning and the check counts as failed.
@@ -399,12 +429,12 @@
                     Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Warning, TraceScopes.Persistence), "  " + message);
                 }
 
-                return false;
-            }
-            else if (list.Count == 0) return true;
-            else if (list[0].ToLower().Trim() == string.Empty) return true;
-
-            return false;
+                return CheckDbOutcome.ErrorsFound;
+            }
+            else if (list.Count == 0) return CheckDbOutcome.Passed;
+            else if (list[0].ToLower().Trim() == string.Empty) return CheckDbOutcome.Passed;
+
+            return CheckDbOutcome.ErrorsFound;
         }
     }
 }
